Comparing the configuration of two ActiLume scenes gives only a yes or no. When a scene does not match what was read from a device, nothing says which of its groups is responsible, so a caller has to repeat the group comparison itself, including the rule that only four groups count without full functionality. A scene should be able to report which of its groups have settings that differ from another scene, and how many groups it actually uses. The existing device comparison must keep giving exactly the results it gives today.

The configuration part of EqualsViewModelFromDevice already does all the work needed to know where two scenes diverge. It walks the groups by index and compares OverrideDaylight, EnableDaylight and DimLevel for each one. Then it folds every result into the single returnValue, and the index of the group that failed is gone. A caller that wants to point at the group in question gets false and nothing more.

A caller could rebuild the answer from GroupData, which is public, but it would have to know two things that live in this method. One is which three settings make up a group's configuration. The other is how many groups matter, which is the local numberOfGroups computed from FullFunctionality as NUMBER_OF_GROUPS or NUMBER_OF_GROUPS - 1. The constant is protected and the local is not reachable at all, so an outside copy would end up with a literal five and four of its own.

I therefore want two public members on the scene. NumberOfGroupsInUse answers how many groups count, and GetDifferingGroups takes another scene and returns the indexes of the groups whose settings are not the same. The bare subtraction in the comparison also deserves a name, so I introduce NUMBER_OF_GROUPS_LIMITED, defined as NUMBER_OF_GROUPS - 1 so that the two limits stay tied together. It is protected like its neighbour.

The important decision is that EqualsViewModelFromDevice should use the new method instead of keeping its own loop beside it. Two loops over the same three settings would invite drift: someone adds a setting to one of them, and the scene then compares unequal while the report says nothing differs, or the reverse. With one shared walk, the configuration result is simply whether the list of differing groups is empty, and the report explains the verdict by construction.

I considered returning more detail, such as which of the three settings differs in each group. That needs a new type and a decision about how to present it, and once the index is known, a caller can look at that one group through GroupData cheaply. I also considered an out parameter on EqualsViewModelFromDevice, but it is an override, so its signature is fixed by the base class. A plain list of indexes is the smallest thing that fills the gap.

The indexes are zero-based and ascending. That matches how the rest of the program addresses groups: the data handler reads and fills GroupData.Parameters[i] by index, so a returned value can be used there directly. If a screen numbers the groups from one, adding one is the screen's business.

Take a scene with FullFunctionality true and five groups, compared with another that is equal except that group index 3 has DimLevel 40 here and 60 there. Today the loop runs over indexes 0 to 4, the DimLevel comparison at 3 turns returnValue false, and false is all that comes out. Afterwards GetDifferingGroups returns a list holding only 3, its Count is 1, and EqualsViewModelFromDevice still answers false.

Now take two scenes with FullFunctionality false that differ only at index 4. The present limit is 5 - 1, so the loop stops after index 3 and the difference does not affect the result. With the new code NumberOfGroupsInUse is 4, the list is empty, and the comparison is equally unaffected. This is why the report has to respect the same limit: naming a group the device does not use would be misleading.

Short lists need care. At present there are two checks before the loop: differing counts return false, and a count below numberOfGroups returns false so that the indexer does not throw. The first stays where it is, because it also catches lists that differ only beyond the groups in use. The second moves into the per-group comparison, where a group absent from either scene counts as differing. With three groups on both sides and FullFunctionality false, today's answer is false through the guard; afterwards index 3 is reported as differing and the answer is again false.

Putting that rule in the helper also matters for anyone calling GetDifferingGroups directly, since such a call does not pass through the count check first. If the other scene has only four groups while this one uses five, index 4 is reported instead of an out-of-range exception escaping. The remaining asymmetry is deliberate: this scene's own FullFunctionality decides the limit, just as the present loop does. The documentation comment should say so, because swapping the two scenes can then give a different list when their flags differ.

Existing callers should notice nothing. The members they use keep their names and meaning, and EqualsViewModelFromDevice keeps its signature. ActiLumeSceneViewModel derives from this class and inherits both new members; it probably has nothing with the same names, but that is worth a quick check. NumberOfGroupsInUse is computed on every read, so it follows FullFunctionality without any state to keep in step. It raises no change notification of its own, which only matters if someone later binds to it.

Tests should pin the list for a single changed setting, once for each of DimLevel, EnableDaylight and OverrideDaylight, and for two changed groups to fix the ascending order. A difference at index 4 should be reported with full functionality and ignored without it. A scene missing a group should have that index reported without an exception. Finally, with identical flags and scene numbers and equal group counts, EqualsViewModelFromDevice with compareConfiguration set should be true exactly when the list is empty, which guards the link between the verdict and its explanation.

@@ -15,6 +15,11 @@
         /// four.
         /// </summary>
         protected const int NUMBER_OF_GROUPS = 5;
+
+        /// <summary>
+        /// Groups used, counted from the first one, when the scene lacks full functionality.
+        /// </summary>
+        protected const int NUMBER_OF_GROUPS_LIMITED = NUMBER_OF_GROUPS - 1;
 
         #region Private fields & Properties
         private int _scene;
@@ -57,6 +62,16 @@
         {
             get { return _scene; }
         }
+
+        /// <summary>
+        /// Number of groups this scene actually uses, which depends on FullFunctionality. GroupData
+        /// can hold more groups than this.
+        /// </summary>
+        public int NumberOfGroupsInUse
+        {
+            get { return FullFunctionality ? NUMBER_OF_GROUPS : NUMBER_OF_GROUPS_LIMITED; }
+        }
+
         #region Parameters
         public ContainerParameter<ActiLumeSceneGroupData> GroupData
         {
@@ -100,30 +115,34 @@
                     return false;
                 }
 
-                // The number of groups the scenes up to depends up on the full functionality flag,
-                // if the FullFunctionality flag is set to true we set the number of groups to 5
-                // if the false we set it to 4.
-                var numberOfGroups = FullFunctionality ? NUMBER_OF_GROUPS : NUMBER_OF_GROUPS - 1;
-
-                // Guards the indexed loop below: the count check above only proves both sides
-                // match, not that they reach numberOfGroups, so without this a short list would
-                // throw instead of comparing unequal.
-                if (GroupData.Parameters.Count < numberOfGroups)
+                // Only the groups in use are compared. Groups missing on both sides are reported
+                // as differing, so lists that are too short compare unequal.
+                returnValue &= GetDifferingGroups(otherModel).Count == 0;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the groups whose settings differ from the same groups of another scene.
+        /// Only the groups in use by this scene are looked at, so the FullFunctionality flag of
+        /// the other scene has no influence on the result.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Zero-based group indexes in ascending order, empty if no group differs</returns>
+        public IList<int> GetDifferingGroups(ActiLumeSceneViewModelData other)
+        {
+            var differingGroups = new List<int>();
+
+            for (int i = 0; i < NumberOfGroupsInUse; ++i)
+            {
+                if (!HasSameGroupSettings(other, i))
                 {
-                    return false;
+                    differingGroups.Add(i);
                 }
-
-                for (int i = 0; i < numberOfGroups; ++i)
-                {
-                    ActiLumeSceneGroupData thisGroupData = GroupData.Parameters[i];
-                    ActiLumeSceneGroupData otherGroupData = otherModel.GroupData.Parameters[i];
-                    returnValue &= thisGroupData.OverrideDaylight.Equals(otherGroupData.OverrideDaylight);
-                    returnValue &= thisGroupData.EnableDaylight.Equals(otherGroupData.EnableDaylight);
-                    returnValue &= thisGroupData.DimLevel.Equals(otherGroupData.DimLevel);
-                }
-            }
-
-            return returnValue;
+            }
+
+            return differingGroups;
         }
 
         public override void Copy(FeatureViewModel model)
@@ -191,6 +210,25 @@
             };
         }
 
+        /// <summary>
+        /// Compares the settings of one group with the same group of another scene.
+        /// </summary>
+        private bool HasSameGroupSettings(ActiLumeSceneViewModelData other, int groupIndex)
+        {
+            // A group that is missing on either side counts as differing instead of throwing.
+            if (groupIndex >= GroupData.Parameters.Count || groupIndex >= other.GroupData.Parameters.Count)
+            {
+                return false;
+            }
+
+            ActiLumeSceneGroupData thisGroupData = GroupData.Parameters[groupIndex];
+            ActiLumeSceneGroupData otherGroupData = other.GroupData.Parameters[groupIndex];
+            bool returnValue = thisGroupData.OverrideDaylight.Equals(otherGroupData.OverrideDaylight);
+            returnValue &= thisGroupData.EnableDaylight.Equals(otherGroupData.EnableDaylight);
+            returnValue &= thisGroupData.DimLevel.Equals(otherGroupData.DimLevel);
+            return returnValue;
+        }
+
         #region Unit Test Calls
 
         /// <summary>
